Collectible items do not follow a dependable path. Their fall speed grows once per rendered frame, so an item falls much faster on a fast device than on a slow one. Their sideways drift is meant to bring them to the centre line, but it carries them straight across and away on the other side, and an item starting exactly on the line drifts off it. Items should fall alike at any frame rate, keeping today's 60 frames per second feel, and should slow down gently and settle at the centre, so that pickups are equally fair for everyone.

The fall is driven by velocity *= accel, with accel at 1.0175, executed once in every update that moves the item. The position step then multiplies by the frame's delta, so the displacement looks time based, but the speed that feeds it is not. The growth depends on how many frames have been rendered, and that is the cause of the first half of the problem.

The size of the effect is easy to work out. An item starts at 3.0. After one second at 60 frames per second it has been multiplied sixty times and moves at about 8.50, having fallen about 5.33 units. After the same second at 30 frames per second it moves at about 5.05 and has fallen about 3.97 units. The gap widens every second because the growth compounds, so the player on the slower device gets noticeably more time to reach the same pickup.

The sideways motion has a different flaw. Start picks a sign for xVelocity from the side the item is on, and nothing in the movement lines looks at the centre again. An item at x = 2 moves left at 3 units per second, passes the centre after two thirds of a second, is at -1 after one second and at -4 after two. The comment speaks of drifting toward the centre, which is only true until the item gets there. An item at exactly x = 0 falls into the else branch and is pushed left, away from the line it is already on.

For the fall I want to keep the feel of the existing constant and only change what it is counted against. I treat 1.0175 as the growth per step of one sixtieth of a second, which turns into a continuous rate of ln(1.0175) * 60, about 1.041 per second. Sixty is my assumption about the frame rate the value was tuned for; nothing in the constant says so. If the game was really balanced at 30, the single constant holding the steps per second is the one to change, and that is worth checking on a device.

Multiplying the speed by an exponential of the elapsed time makes the speed independent of the frame rate, but the distance would still depend on it if I kept using the end-of-frame speed times delta. The long frames would overestimate the fall. Since the speed is a pure exponential, its integral over the frame is simply the change in speed divided by the rate, so I can use the exact distance for one extra subtraction and division. Splitting a second into sixty pieces or taking it in one piece then gives the same total, apart from float rounding.

With that, an item that starts at 3.0 reaches about 8.50 after one second at either frame rate and has fallen about 5.28 units. Compared with about 5.33 today at 60 frames per second, the difference is around one percent, which I accept as the price of a consistent path. At 30 frames per second the item becomes clearly faster than it is now, and at rates above 60 it becomes slower. That is the point of the work, but it is a visible change on those devices.

For the drift, the smallest fix would be to clamp x at the centre. It would stop the overshoot, but the item would go from 3 units per second to zero within one frame, which reads as hitting an invisible wall. I prefer to keep the full drift speed until the item is one unit from the centre, and from there let the remaining offset decay exponentially. With a decay rate of the drift speed divided by that range, the speed at the border of the range is exactly 3 on both sides, so there is no jump when the slowdown begins.

A frame can begin outside the slowdown range and end inside it, and handling that carelessly would bring the frame rate back into the result. So I work out how much of the frame is spent at constant speed and apply the decay only to the remainder. An item at x = 2 spends a third of a second cruising and is at about 0.14 after one second and about 0.007 after two, whether that time arrives in many short frames or a few long ones. An item at x = -2 mirrors this. An item at x = 0 has no offset and stays there.

I considered computing the whole position from the start point and the total elapsed time, which would also be independent of the frame rate. The present code reads the transform each frame and steps from there, and I keep that. ChargeRoboShot03 tests for the "Item" tag on things it touches, and I have not established whether it moves them. Stepping from the current transform respects any outside displacement, while a closed path from the start would silently undo it.

The side no longer has to be decided once in Start, because the drift derives it from the current x every frame. That makes xVelocity and its branch pointless, so both can go. This also means that an item pushed across the line by something else still heads back to the centre. xVelocity is private, so no other class can depend on it, and the public surface that PlayerController uses, the ITEM_TYPE values passed to EarnItem, is not involved.

One consequence for play is that items no longer wander out sideways after crossing; they continue along -z near the centre, so they probably all leave the screen at the end of their fall. Several items alive together can also line up near the middle. I think that matches what the description of the drift promises. The comments need care too: the one on accel speaks of frames and gives 3.53 after ten of them, whereas ten multiplications of 3.0 give about 3.57.

A test should advance one item by a full second as a single step and another as sixty equal steps, and require the same speed, fall and x within a small tolerance. It should start items at x = 2, -2 and 0, and check that none ever changes side and that the last one does not move sideways. A step that crosses the border of the slowdown range deserves its own case, for instance x = 1.1 with a step of 0.1 seconds against two steps of 0.05.

@@ -1,6 +1,7 @@
 /*
  * Moves a collectible option or life item and applies it when the player touches it. The item
- * speeds up along -z while drifting toward the screen's centre line. Off-screen checks run every
+ * speeds up along -z while drifting toward the screen's centre line, where the drift eases out.
+ * Both motions depend on elapsed time, not on the frame rate. Off-screen checks run every
  * 0.1 s. A pickup either heals through an "AddDamage" message or hands the type to
  * PlayerController.EarnItem, then spawns an effect and destroys the item.
  */
@@ -24,31 +25,39 @@
 	
 	private const float INIT_VELOCITY = 3.0f;
 	/// <summary>
-	/// The speed is multiplied by this every frame, e.g. 3.0 becomes about 3.53 after 10 frames.
+	/// Growth of the fall speed per step of 1 / ACCEL_STEPS_PER_SECOND seconds, e.g. 3.0 becomes
+	/// about 3.57 after 10 steps, however many frames are rendered in that time.
 	/// </summary>
 	private const float accel = 1.0175f;
+	/// <summary>
+	/// How many accel steps make up one second.
+	/// </summary>
+	private const float ACCEL_STEPS_PER_SECOND = 60.0f;
+	/// <summary>
+	/// The x position that items drift to.
+	/// </summary>
+	private const float CENTER_X = 0.0f;
+	/// <summary>
+	/// Distance from CENTER_X at which the drift starts to slow down.
+	/// </summary>
+	private const float EASE_RANGE = 1.0f;
 	private float velocity;
 	private bool isUse;					//取得後は使えないので
-	private float xVelocity;
+	private float accelRate;			// continuous growth rate of velocity, per second
 	private Transform refTransform;
 	private float timer;
 	
 	void Awake(){
 		refTransform = this.transform;
 		velocity = INIT_VELOCITY;
+		// Growing by exp( accelRate * t ) equals multiplying by accel once per step.
+		accelRate = Mathf.Log( accel ) * ACCEL_STEPS_PER_SECOND;
 		isUse = true;
 	}
 	
 	// Use this for initialization
 	void Start(){
 		this.gameObject.layer = LayerMask.NameToLayer( "Item" );
-		// Items left of x = 0 drift right and the others drift left, both toward the centre.
-		if( refTransform.position.x < 0.0f ){
-			xVelocity = INIT_VELOCITY;
-		}
-		else {
-			xVelocity = -INIT_VELOCITY;
-		}
 	}
 	
 	// Update is called once per frame
@@ -64,10 +73,10 @@
 		}
 		
 		float delta = Time.deltaTime;
-		velocity *= accel;
+		// Step from the current position, so that a move made from outside is kept.
 		Vector3 pos = refTransform.position;
-		pos.z -= velocity * delta;
-		pos.x += xVelocity * delta;
+		pos.z -= AdvanceFall( delta );
+		pos.x = DriftToCenter( pos.x, delta );
 		refTransform.position = pos;
 		
 		// 画面外消去判定
@@ -79,6 +88,38 @@
 				Destroy( this.gameObject );
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Speeds the item up for delta seconds and returns the distance it falls in that time.
+	/// </summary>
+	private float AdvanceFall( float delta ){
+		float previous = velocity;
+		velocity = previous * Mathf.Exp( accelRate * delta );
+		// Exact integral of the exponential speed, so the frame length does not affect the path.
+		return ( velocity - previous ) / accelRate;
+	}
+	
+	/// <summary>
+	/// Returns x after drifting toward CENTER_X for delta seconds. The drift runs at INIT_VELOCITY
+	/// outside EASE_RANGE and fades out inside it, so the item never crosses the centre.
+	/// </summary>
+	private float DriftToCenter( float x, float delta ){
+		float side = Mathf.Sign( x - CENTER_X );
+		float offset = Mathf.Abs( x - CENTER_X );
+		
+		// Time the item still drifts at full speed before it enters the range.
+		float cruiseTime = Mathf.Max( 0.0f, offset - EASE_RANGE ) / INIT_VELOCITY;
+		if( delta <= cruiseTime ){
+			offset -= INIT_VELOCITY * delta;
+		}
+		else {
+			// Only the part of the frame spent inside the range is slowed down.
+			float easeTime = delta - cruiseTime;
+			offset = Mathf.Min( offset, EASE_RANGE );
+			offset *= Mathf.Exp( -INIT_VELOCITY / EASE_RANGE * easeTime );
+		}
+		return CENTER_X + side * offset;
 	}
 	
 	// 当たり判定
